When a target of point imagery arrives without a name, its X, Y and Z values are ignored, and only the workspace, dataset, collection and imagery type Ids narrow the match. Any point in the same collection can then be taken for the target, even one at a completely different position. An unnamed point should be matched on whichever coordinates it carries, with missing ones left out. Points that have a name should still match on the name alone, and trace imagery should match as it does today. The description of the matching rules should say all this.

Build decides which columns take part in matching an imagery target. For point imagery the only thing it can switch on today is CheckImageryName, and that needs a name that is not blank. CheckX, CheckY and CheckZ are set to a constant false, although X, Y and Z are copied from the target into the result right above them. So an unnamed point carries its position along and then makes no use of it.

The effect is an over-broad match. Take a point with a blank ImageryName, X 10, Y 20 and no Z. Under the present lines checkCoords becomes true, CheckImageryName is false because the name is blank, and all three coordinate flags are false. Only the Ids are left, so a point at X 500, Y 900 in the same collection satisfies the criteria just as well as the right one.

The database class already adds an equality condition for X, Y and Z whenever the matching flag is true, in both of the queries it builds from this model. The consumer side therefore needs nothing new. The gap is entirely in how the flags are chosen here, and it can be closed without touching a property name or the signature of Build.

The simplest idea would be to compare coordinates for every point, since checkCoords is already true for all of them. I don't want that. A named point is found by its name today, and adding its position to the criteria would stop a target with a corrected X from finding the record it is meant to correct. The trace rule suggests a better shape: a trace uses its depths, and falls back to its name only when it has neither depth. A point can mirror that, with the name first and the coordinates as the fallback when the name is blank.

That makes checkCoords mean what it says. At present it really means "this is a point" and is read only by the name condition, which is misleading. I will have the geometry branches decide everything: the trace branch turns on the depths, and the name if there are no depths; the point branch turns on the name if there is one, and the coordinates otherwise. A separate checkImageryName local then replaces the compound condition in the initializer, and the exclusive choice for points is readable in one place.

For traces the outcome has to be identical. The present condition asks for a non-blank name with neither StartDepth nor EndDepth set. The new one asks for a name and not hasDepths, where hasDepths is true if either depth is set, which is the same test. A trace named "A" with StartDepth 5 gives CheckStartDepth true and CheckImageryName false before and after. A trace named "A" with no depths gives CheckImageryName true in both cases.

With the new lines, the unnamed point at X 10, Y 20 gives CheckX and CheckY true, and CheckZ false because Z has no value. Giving the same point the name "P1" turns CheckImageryName on and leaves all three coordinate flags false, exactly as now. A point with neither a name nor any coordinate still ends up with the Ids only; there is nothing else to compare, and refusing such a target would be a different decision.

I treat each coordinate separately instead of demanding a full set. The depths already work that way, each flag following its own HasValue, and a point given with only X and Y is still much better identified by those two than by nothing. A coordinate without a value must not be compared, since that would turn a gap in the target into a condition. I set these flags after the result exists and read result.X, result.Y and result.Z, so the decision rests on the very values the queries receive.

The comparison is exact equality on doubles, as it already is for depths. A coordinate that passes through a unit conversion or rounding before it reaches the target may miss its record, and an unnamed point that used to hit something by accident can now find nothing. That is the intended difference, but whether any import path rounds coordinates still has to be checked. I would not add a tolerance here, because the model only carries flags and values, and depths have none either.

The summary on Build says that X, Y and Z are never checked, which becomes false, and the comment about an unknown imagery type speaks of both flags where there are now three. Both need to follow, and the name and coordinate flags deserve a short description of when they are true. Tests should pin down the unnamed point with X and Y only, the named point with coordinates, the point with neither, a whitespace-only name counting as no name, and the two trace cases above, since those guard against the refactored name condition drifting.

@@ -29,12 +29,19 @@
 
         public double? Z { get; set; }
 
+        /// <summary>
+        /// True when the name identifies the target: a named point, or a named trace without depths.
+        /// </summary>
         public bool CheckImageryName { get; set; }
 
         public bool CheckStartDepth { get; set; }
 
         public bool CheckEndDepth { get; set; }
 
+        /// <summary>
+        /// True when the target is a point without a name and X has a value.
+        /// CheckY and CheckZ follow the same rule for their own coordinate.
+        /// </summary>
         public bool CheckX { get; set; }
 
         public bool CheckY { get; set; }
@@ -42,27 +49,38 @@
         public bool CheckZ { get; set; }
 
         /// <summary>
-        /// Builds match criteria from the target's imagery type. Trace imagery compares depths,
-        /// point imagery compares the name. Example: a trace with StartDepth 5 and no name checks
-        /// StartDepth only. X, Y and Z are never checked.
+        /// Builds match criteria from the target's imagery type. Trace imagery compares the depths
+        /// it has, and its name only when it has no depths. Point imagery compares its name, and
+        /// the coordinates it has only when the name is blank.
+        /// Example: a trace with StartDepth 5 and no name checks StartDepth only.
+        /// Example: a point with X 10, Y 20 and no name checks X and Y only.
+        /// A named point never checks X, Y or Z, so it is still found when its position differs.
         /// </summary>
         internal static async Task<ImageryQueryModel> Build(SQLiteStoreDatabase db, Guid userId, bool filterByActiveUser, ImageryTarget target)
         {
+            bool hasImageryName = !string.IsNullOrWhiteSpace(target.ImageryName);
+            bool hasDepths = target.StartDepth.HasValue || target.EndDepth.HasValue;
+
+            bool checkImageryName = false;
             bool checkDepths = false;
             bool checkCoords = false;
 
             var imageryTypeTarget = await db.GetImageryTypeByIdAsync(userId, filterByActiveUser, target.ImageryTypeTargetId);
 
-            // An unknown imagery type leaves both flags false, so only the Id fields apply.
+            // An unknown imagery type leaves all check flags false, so only the Id fields apply.
             // Types are stored with the local vocabulary (point, trace, none), read through ToModel.
             var geometryType = imageryTypeTarget.ToModel()?.GeometryType;
             if (geometryType == LocalImageryTypeModel.GeometryTypes.trace)
             {
+                // The depths identify a trace; the name is the fallback.
                 checkDepths = true;
+                checkImageryName = hasImageryName && !hasDepths;
             }
             if (geometryType == LocalImageryTypeModel.GeometryTypes.point)
             {
-                checkCoords = true;
+                // The name identifies a point; the coordinates are the fallback.
+                checkImageryName = hasImageryName;
+                checkCoords = !hasImageryName;
             }
 
             var result = new ImageryQueryModel()
@@ -79,14 +97,15 @@
                     , Y = target.Y
                     , Z = target.Z,
 
-                CheckImageryName = !string.IsNullOrWhiteSpace(target.ImageryName) &&
-                    ((checkDepths == true && !target.StartDepth.HasValue && !target.EndDepth.HasValue) || checkCoords == true),
-                CheckStartDepth = checkDepths == true && target.StartDepth.HasValue,
-                CheckEndDepth = checkDepths == true && target.EndDepth.HasValue,
-                CheckX = false,
-                CheckY = false,
-                CheckZ = false
+                CheckImageryName = checkImageryName,
+                CheckStartDepth = checkDepths && target.StartDepth.HasValue,
+                CheckEndDepth = checkDepths && target.EndDepth.HasValue
             };
+
+            // Each coordinate counts on its own, like the depths: a missing one is not compared.
+            result.CheckX = checkCoords && result.X.HasValue;
+            result.CheckY = checkCoords && result.Y.HasValue;
+            result.CheckZ = checkCoords && result.Z.HasValue;
 
             return result;
         }
